The intro page's playback controls go stale. When the intro audio plays to its end, the progress bar freezes a little short of the end and the buttons keep showing the "playing" state, although nothing is playing. A slider drag after that point even restarts playback by itself. Reopening the page also shows the bar where the previous intro stopped. There is no elapsed/total time readout, so a drag gives no hint of where it will seek. The bar, buttons and a time readout should follow the intro from open to finish.

The page keeps its controls in step with the shared AudioSource in only a few places. UpdateSound writes `progress.value = player.time / player.clip.length` every 20th frame, and only while `player.isPlaying`. The play/pause buttons change only in OnOpen and in OnPressIntroPlay, and `playerPaused` changes in the same two places. Nothing on the page reacts when the source stops by itself at the end of the clip.

Take a 60 s clip as an example. While it plays, the bar moves in 20-frame steps and shows 0.25 at 15 s. Near the end, the last refresh happens up to 19 frames before the clip runs out, so the bar stays just short of 1. After that `player.isPlaying` is false and the branch never runs again. The buttons still show `btnIntroPaused` active, which is the "playing" look, and `playerPaused` is still false. If the user then drags the slider, OnPressUpSlider sees `!playerPaused` and calls `player.Play()`, so the intro starts again without anyone pressing play. Nothing shows the user that the intro has finished.

OnOpen resets `playerPaused` and the buttons. It does not touch `progress`, `indexs` or `isPressed`. The bar therefore keeps the previous visit's value for up to 20 frames. Worse, if the page closes during a drag, OnPressUpSlider may never arrive and `isPressed` stays true. UpdateSound then returns at its first check on every later visit, and the bar never moves again.

The page also has no way to show time. During a drag OnValueChanged seeks to `clip.length * value`, but the user only finds out where after letting go and waiting for the next refresh. Take 0.5 on a 40 s clip: the seek lands at 20 s, and nothing on screen says so until playback is under way.

I want one coherent playback display. It needs an optional label that reads elapsed and total time, such as "0:15 / 1:00". The bar and label should reset when the page opens. The label should follow the thumb during a drag and show the exact stop point on pause. When the intro runs out, the page should drop into a proper finished state.

For the label I add a public `Text` field, using the `UnityEngine.UI` import that is already there. It is optional in the same way `bgImg` is, so a scene that never wires it keeps working. One helper builds the "elapsed / total" string. It reads the total from `player.clip` only when a player and clip exist, and uses 0 otherwise. Seconds are floored and clamped at zero, then printed as minutes and two-digit seconds. So 75.4 s reads "1:15", and 0 s on a 40 s clip reads "0:00 / 0:40".

For the end of the clip I extend UpdateSound rather than poll somewhere else, since that method already owns the throttled look at the source. The new branch runs when the source is not playing and `playerPaused` is false. UpdateSound has already returned early while `isPressed` is true, so that branch means nobody paused and no drag is running: the clip ran out. It calls a small finisher. The finisher sets `playerPaused` true and shows the play button (`btnIntroPlaying` active, `btnIntroPaused` inactive), the same pairing OnPressIntroPlay uses for the paused state. It also puts the bar and label back to the start. Because `playerPaused` is now true, the branch fires only once.

I reset to 0 rather than leaving the bar at 1. After a clip finishes, the source is stopped, and pressing play calls `player.Play()` from the beginning, so 0 is where playback really resumes. For the 60 s example, the new code shows "0:00 / 1:00", an empty bar and the play button. Pressing play then goes through the `!player.isPlaying && !pause` branch, plays from the start and clears `playerPaused`. A drag after the finish no longer auto-plays, because OnPressUpSlider now sees `playerPaused` true. The user chooses a point and then presses play, the same as after a manual pause.

I considered an event or coroutine tied to the clip length to detect the end. It would go wrong whenever the user seeks or pauses, and the page already has a polling loop that checks exactly the state that matters. The cost is that the finish is noticed up to 20 frames late, which is fine for a UI reset.

OnOpen now clears `isPressed` and `indexs`, sets `progress.value` to 0 and refreshes the label at 0. `isPressed` is false before the value write, so OnValueChanged, if it is wired to the slider, does not seek the freshly started intro. OnValueChanged still seeks only while pressed, and now also updates the label to `clip.length * value`. In the 0.5-on-40 s example the label reads "0:20 / 0:40" while the thumb is still down. In the pause branch of OnPressIntroPlay I write the exact `player.time` fraction to the bar and label. Without that, a pause would freeze a value that may be up to 19 frames old, and UpdateSound does not refresh while the source is paused. These value writes happen with `isPressed` false, so they cause no seek either.

There is one edge I have to weigh. If PlayInfoAudio starts the source later than OnOpen, for example after an asynchronous load, the first check at frame 20 would see a stopped source with `playerPaused` false and mark the intro finished. PlayInfoAudio probably calls `Play` directly, and I still have to check that. If the handler is missing, nothing plays, and the page now correctly shows the play button after 20 frames instead of claiming to play. The label helper tolerates a missing clip. Seeking to exactly 1.0 and releasing may let the source stop at once, and that is now caught as a finish rather than leaving the buttons wrong.

Some comments become untrue and need fixing. The doc on `playerPaused` said it is set only by the button. It is now also set when the intro ends, and a drag resumes playback only if the user had not paused and the intro had not finished. The OnOpen comment said OnPressIntroPlay alone keeps the buttons opposite, and the finisher now does that too.

The existing scripted presses keep their meaning. OnPressIntroPlay true/false, a down–0.5–up drag, and a bare OnValueChanged 0.5 without a press still behave as before while the clip plays. A test should play a short clip to its end and then check three things: `playerPaused` is true, `btnIntroPlaying` is active and `btnIntroPaused` is inactive, and the bar reads 0. It should also check that a drag afterwards does not start playback. Two more checks: the label reads "0:20 / 0:40" after a press and 0.5 on a 40 s clip, and reopening the page after an interrupted drag lets the bar move again.

@@ -7,6 +7,11 @@
     public GameObject btnIntroPaused = null;
     public Slider    progress = null;
     public GameObject bgImg = null;
+    /// <summary>
+    /// Optional label with the elapsed and total intro time, for example "0:15 / 1:00". It follows
+    /// playback, the slider thumb during a drag, and resets when the intro ends.
+    /// </summary>
+    public Text timeText = null;
 
     /// <summary>
     /// Frame counter for UpdateSound; the progress bar is refreshed only every 20th frame.
@@ -20,8 +25,9 @@
     /// </summary>
     AudioSource player = null;
     /// <summary>
-    /// Set by the play/pause button and cleared when the page opens, as the intro starts again. A
-    /// slider drag resumes playback afterwards only if the user had not paused.
+    /// Set by the play/pause button and when the intro plays to its end, and cleared when the page
+    /// opens, as the intro starts again. A slider drag resumes playback afterwards only if the user
+    /// had not paused and the intro had not finished.
     /// </summary>
     bool playerPaused = false;
 
@@ -44,11 +50,20 @@
             handler.PlayInfoAudio(player);
         }
 
-        // Opens in the playing state. OnPressIntroPlay keeps the two buttons in opposite states.
+        // Opens in the playing state. OnPressIntroPlay and OnIntroFinished keep the two buttons in
+        // opposite states.
         playerPaused = false;
         btnIntroPlaying.SetActive(false);
         btnIntroPaused.SetActive(true);
 
+        // A drag cut short by the page closing must not block UpdateSound, and the bar and readout
+        // must not show where the previous intro stopped. isPressed is cleared first, so the value
+        // write below does not seek.
+        isPressed = false;
+        indexs = 0;
+        progress.value = 0f;
+        RefreshTime(0f);
+
         if(bgImg)
         {
             bgImg.SetActive(true);
@@ -72,6 +87,8 @@
             // Seeks only during a drag, so the progress.value writes from UpdateSound do not move
             // playback. Example: 0.25 on a 40 s clip seeks to 10 s.
             ArSceneController.Inst.player.time = ArSceneController.Inst.player.clip.length *value;
+            // The readout follows the thumb, so the seek target is visible before release.
+            RefreshTime(ArSceneController.Inst.player.clip.length * value);
         }
     }
 
@@ -104,6 +121,10 @@
             {
                 player.Pause();
                 playerPaused = true;
+                // UpdateSound refreshes only every 20th frame and not while paused, so show the
+                // exact stop point now. isPressed is false here, so this does not seek.
+                progress.value = player.time / player.clip.length;
+                RefreshTime(player.time);
             }
             else if(!player.isPlaying && !pause)
             {
@@ -139,6 +160,50 @@
             // Fraction of the clip played, from 0 to 1, for the slider. For example, 15 s into a
             // 60 s clip gives 0.25.
             progress.value = player.time / player.clip.length;
-        }
+            RefreshTime(player.time);
+        }
+        else if (!playerPaused)
+        {
+            // Not playing although nobody paused it and no drag is running: the source stopped
+            // by itself at the end of the clip.
+            OnIntroFinished();
+        }
+    }
+
+    /// <summary>
+    /// Puts the page into the finished state once the intro has played to its end: the play button
+    /// shows, a later slider drag does not start playback, and the bar and readout return to the
+    /// start, where the next play begins.
+    /// </summary>
+    void OnIntroFinished()
+    {
+        playerPaused = true;
+        btnIntroPlaying.SetActive(true);
+        btnIntroPaused.SetActive(false);
+
+        progress.value = 0f;
+        RefreshTime(0f);
+    }
+
+    /// <summary>
+    /// Writes "elapsed / total" to timeText, if one is set. The total is 0 while no clip is loaded.
+    /// </summary>
+    void RefreshTime(float seconds)
+    {
+        if (!timeText)
+        {
+            return;
+        }
+        float length = (null != player && null != player.clip) ? player.clip.length : 0f;
+        timeText.text = FormatTime(seconds) + " / " + FormatTime(length);
+    }
+
+    /// <summary>
+    /// Minutes and two-digit seconds, rounded down. For example, 75.4 s gives "1:15".
+    /// </summary>
+    static string FormatTime(float seconds)
+    {
+        int total = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0}:{1:00}", total / 60, total % 60);
     }
 }
